Many of the ambient tests check conditions with a bare boolean assertion: the butterfly having fled past a point, destroyed objects reading as null, the rosace glow passing a threshold, the control hint toggling, the exclamation mark switching off. When one of these fails, xUnit only reports that it expected true and got false. Nobody can tell where the object ended up, how bright it was, or where the player stood. Each of these checks should explain itself when it fails, stating the expectation and the values actually observed, so that a regression can be diagnosed from the test output alone.

The tests in this class drive the engine step by step and then assert on the resulting state. Where the assertion is an `Assert.Equal` or `Assert.InRange`, xUnit already prints the expected and actual values. A good share of the checks, though, are `Assert.True` or `Assert.False` over a comparison or an `== null` test: `butterfly.transform.position.x < -5.5f`, `butterfly == null`, `Glow (near) > 0.5f`, `anim.GetBool ("isTriggered")`, `sprite == null`, `mark == null`, `v2.activeSelf`. When any of them fails, the output says only "Expected: True, Actual: False". The value that mattered is lost.

That matters here more than in most tests. Every one of these outcomes depends on several steps of simulated movement and timing. If the butterfly fails the `< -5.5f` check, the useful question is whether it moved at all, moved the wrong way, or moved slightly too little. The assertion as written cannot answer it. The same goes for the hint test. A failure of the trigger check after `WalkTo (new Vector3 (11.5f, 0, -5))` could mean the player never reached the spot, or reached it and the hint did not react. Those two causes point at entirely different scripts.

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument, so the fix stays within the library the file already uses. I give each of these assertions an interpolated message that states what was expected and reports the observed values. I leave `Assert.Equal`, `Assert.NotEqual`, `Assert.InRange` and `Assert.Null` alone, because they either print their operands already or have no message overload. Rewriting them as `Assert.True` just to attach text would replace a precise check with a weaker report.

Several messages need to show where an object is. Some of those objects may already be destroyed, which is exactly what the null checks test. Reading `transform` on a destroyed object would throw inside the message expression and hide the real failure, so I add two small static helpers at the top of the class. One formats a `Vector3` as rounded components. The other describes a `GameObject` as either "destroyed" or its position. The destroyed test relies on the same overloaded `==` the file already uses for `butterfly == null`. I format the components myself with `0.##` rather than rely on the vector's own string conversion, which keeps the output short and predictable. The messages are interpolated strings that get built even when the assertion passes. That only costs a little string formatting, and the helper never touches a destroyed object, so it cannot change the outcome.

For the butterfly, the flee check now reports the position after the two steps of stick input. The destruction check reports where the butterfly still is if it survived the 100 steps. I extend the existing comment about Unity's overloaded `==` to say that the message reports the survivor's position. For the rosace, the two glow checks report the measured emission `r` value, the rosace's position, and the player's position or the first path point. Those are the two things the glow is supposed to respond to. The `far` copy keeps its `Assert.Equal (0, ...)`, which already prints the actual value.

In the hint test, all three trigger checks report the player's position from `Player.transform.position` and the hint's position. I read the player's position directly rather than through the GameObject helper. The file only ever uses `Player.transform` and `Player` as a parent, so going through `transform` is the access I know works. The sprite destruction check reports the sprite's position if it survived. The `Assert.Null` on the removed `control_info_popUp` component stays as it is.

For the exclamation marks, the check that the spawned mark is gone after 60 steps reports its position if it remains. The `v2.activeSelf` check says the mark should have switched itself off after 45 steps of fading. I considered also printing the `_TintColor` alpha there. Reading `GetComponent<Renderer> ().material` before the test itself does could create the instanced material earlier than today, and that risks changing what the later alpha assertion observes. So I report only its position there.

As an example, suppose the butterfly script regressed and the butterfly stayed put. Today the second assertion fails with "Expected: True, Actual: False". With the message it fails with "After fleeing for 2 steps the butterfly should be past x = -5.5, but it is at (-5, 3, 5)." That immediately shows no movement happened, not too little. Similarly, if the hint sprite survived, the output would read "Grabbing with Y should destroy the hint's sprite, but it is still at (...)", with the actual coordinates, instead of a bare boolean mismatch.

None of the conditions change. Every comparison, threshold, step count and null test stays exactly as it is, so the tests pass and fail in the same cases as before. The only difference is the text a failure prints. Edge cases come down to the destroyed-object path, which the helper handles explicitly, and to `Scenes.path [0]`. Its use as an `Instantiate` position means it is probably a `Vector3` and can go through the same formatter.

No extra test is needed to pin this down, because the change is purely in failure output. The way to check it by hand is to flip one condition locally, confirm that the message names the expectation and prints plausible coordinates or emission values, and then restore it.

@@ -6,6 +6,17 @@
 /// </summary>
 public class AmbientTests : World
 {
+	/// <summary>
+	/// Formats a position for assertion messages, rounded to 2 decimals.
+	/// </summary>
+	static string Show (Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+
+	/// <summary>
+	/// Describes where an object is for assertion messages. It relies on Unity's overloaded == so
+	/// that a destroyed object reports as such instead of throwing on its transform.
+	/// </summary>
+	static string Where (GameObject g) => g == null ? "destroyed" : Show (g.transform.position);
+
 	[Fact]
 	public void AButterflyFleesFromThePlayerAndIsGoneOffScreen ()
 	{
@@ -21,14 +32,16 @@
 		Assert.Equal (-5, butterfly.transform.position.x, 2);
 		Stick (0, 0.5f, 20);
 		Engine.Step (2);
-		Assert.True (butterfly.transform.position.x < -5.5f);
+		Assert.True (butterfly.transform.position.x < -5.5f,
+			$"After fleeing for 2 steps the butterfly should be past x = -5.5, but it is at {Where (butterfly)}.");
 		// It flees towards -x, so it must face a yaw of 270.
 		Assert.Equal (270, butterfly.transform.eulerAngles.y, 1);
 		Assert.Equal ("butterly_flying", butterfly.transform.GetChild (0).GetComponent<Animator> ().currentState);
 		Engine.Step (100);
 		// Unity's overloaded == reports a destroyed object as null, while Assert.Null would only
-		// check the reference.
-		Assert.True (butterfly == null);
+		// check the reference. If it survived, the message says where it still is.
+		Assert.True (butterfly == null,
+			$"After 100 more steps the butterfly should be destroyed off-screen, but it is still at {Where (butterfly)}.");
 		NoErrors ();
 	}
 
@@ -74,8 +87,12 @@
 		var lit = Object.Instantiate (near, Scenes.path [0], Quaternion.identity);
 		Engine.Step (100);
 		float Glow (GameObject g) => g.GetComponent<Renderer> ().material.GetColor ("_EmissionColor").r;
-		Assert.True (Glow (near) > 0.5f);
-		Assert.True (Glow (lit) > 0.5f);
+		Assert.True (Glow (near) > 0.5f,
+			$"The rosace next to the player should glow above 0.5, but its emission is {Glow (near)} " +
+			$"at {Where (near)} with the player at {Show (Player.transform.position)}.");
+		Assert.True (Glow (lit) > 0.5f,
+			$"The rosace on the first path point should glow above 0.5, but its emission is {Glow (lit)} " +
+			$"at {Where (lit)} with the first path point at {Show (Scenes.path [0])}.");
 		Assert.Equal (0, Glow (far));
 	}
 
@@ -138,10 +155,14 @@
 		hint.AddComponent<control_info_popUp> ();
 		var anim = sprite.GetComponent<Animator> ();
 		Engine.Step (2);
-		Assert.False (anim.GetBool ("isTriggered"));
+		Assert.False (anim.GetBool ("isTriggered"),
+			$"The hint should stay hidden while the player is away, but it is triggered with the player at " +
+			$"{Show (Player.transform.position)} and the hint at {Where (hint)}.");
 		// Standing next to the cube the hint hangs on triggers it.
 		WalkTo (new Vector3 (11.5f, 0, -5));
-		Assert.True (anim.GetBool ("isTriggered"));
+		Assert.True (anim.GetBool ("isTriggered"),
+			$"Walking next to the cube should trigger the hint, but it is not triggered with the player at " +
+			$"{Show (Player.transform.position)} and the hint at {Where (hint)}.");
 		Stick (1, 0, 2);
 		Engine.Step (20);
 		// Grabbing with Y retires the hint. Its sprite is destroyed and the script removes itself.
@@ -150,8 +171,11 @@
 		Stick (1, 0, 20);
 		Engine.Hold ();
 		Engine.Step (30);
-		Assert.False (anim.GetBool ("isTriggered"));
-		Assert.True (sprite == null);
+		Assert.False (anim.GetBool ("isTriggered"),
+			$"Grabbing with Y should retire the hint, but it is still triggered with the player at " +
+			$"{Show (Player.transform.position)} and the hint at {Where (hint)}.");
+		Assert.True (sprite == null,
+			$"Grabbing with Y should destroy the hint's sprite, but it is still at {Where (sprite)}.");
 		Assert.Null (hint.GetComponent<control_info_popUp> ());
 		NoErrors ();
 	}
@@ -166,7 +190,8 @@
 		// The event spawns the mark as a child of the player, so it moves with the player.
 		Assert.Equal (Player.transform, mark.transform.parent);
 		Engine.Step (60);
-		Assert.True (mark == null);
+		Assert.True (mark == null,
+			$"After 60 steps the exclamation mark should have faded and been destroyed, but it is still at {Where (mark)}.");
 		var v2 = Scenes.Make ("mark");
 		v2.AddComponent<MeshRenderer> ().sharedMaterial = Scenes.Blank ();
 		Scenes.Make ("point", v2.transform).AddComponent<MeshRenderer> ();
@@ -175,7 +200,8 @@
 		Engine.Step (1);
 		script.fadeCor ();
 		Engine.Step (45);
-		Assert.False (v2.activeSelf);
+		Assert.False (v2.activeSelf,
+			$"After 45 steps of fading the mark should have switched itself off, but it is still active at {Where (v2)}.");
 		v2.SetActive (true);
 		// Reactivation restores full alpha, so a reused mark starts opaque.
 		Assert.Equal (1, v2.GetComponent<Renderer> ().material.GetColor ("_TintColor").a);
